The retry logic in the internet check is hard to follow. It is a two-pass loop with an attempt counter and a null-initialised result, and it ends with a "unknown" fallback that can never be reached. The per-attempt steps are buried inside the loop. Restructure it so one attempt, one optional retry and the retry condition read directly, with identical results.

Today `Check` runs the probe inside a `for` loop over `attempt` from 0 to 1, keeping the outcome in `last`, which starts as null. Each pass does the same three steps. It runs the probe through `Bounded`, returns `Failure("process")` if the core is no longer `Running`, and otherwise passes the result through `CheckedResult` against `XrayPoolPolicy.ExpectedIps(profile)`. Only when `attempt==0` and the result is a "network" or "response" failure does it wait 1.5 seconds and `continue`. Every other path returns inside the loop. That makes the trailing `return Failure("unknown")` dead code, and the counter exists only to tell "first" from "second". A reader has to simulate the loop to see that there are at most two probes.

I will pull one attempt into a small private helper. It runs the probe under `Bounded` and returns either the checked result or `Failure("process")` when the core has exited. `Check` then reads in order: one attempt, return unless the result is a "network" or "response" failure, a 1.5-second delay, and a second attempt whose result is returned as is. I considered only hoisting `ExpectedIps` and dropping the dead return. That would keep the counter and the `continue`, so the flow would stay just as indirect. I also keep `ExpectedIps` evaluated inside the helper, after the running check, so it runs at exactly the same points as before.

The behaviour must not move. If the core exits during the first attempt, the helper gives "process". That is neither "network" nor "response", so `Check` returns it at once without retrying, as the loop did. Exceptions from the probe, `Bounded` or the delay still propagate into the existing catch blocks, unchanged. The retry comment above the block stays true.

Two examples. First, the probe returns a "network" failure and then success with an expected IPv4. Both versions probe twice, pausing 1.5 seconds in between, and return a success carrying that IPv4. Second, the probe returns success with an unexpected address. `CheckedResult` gives "wrong-egress", which is not retryable, so both versions return it after a single probe. The existing test expecting two local probes and a final "network" failure should still pass without changes.

@@ -94,22 +94,12 @@
                 if(!await WaitUntilReady(process,port,linked.Token).ConfigureAwait(false)) return Failure(Running(process)?"timeout":"process"
                 );
                 var proxy=CreateProxy(port,password);
-                InternetProbeResult last=null;
                 // Makes at most two attempts. Only a first-attempt "network" or "response" failure
                 // waits 1.5 seconds and retries; the second result is returned whatever it is.
-                for(var attempt=0;attempt<2;attempt++) {
-                    last=await Bounded(probe(proxy,linked.Token),linked.Token).ConfigureAwait(false);
-                    // If the core has exited, the result is "process" regardless of what the probe
-                    // returned.
-                    if(!Running(process)) return Failure("process");
-                    last=CheckedResult(last,XrayPoolPolicy.ExpectedIps(profile));
-                    if(attempt==0 && !last.Success && (last.Failure=="network" || last.Failure=="response")) {
-                        await Task.Delay(1500,linked.Token).ConfigureAwait(false);
-                        continue;
-                    }
-                    return last;
-                }
-                return Failure("unknown");
+                var result=await ProbeOnce(profile,process,proxy,probe,linked.Token).ConfigureAwait(false);
+                if(result.Success || (result.Failure!="network" && result.Failure!="response")) return result;
+                await Task.Delay(1500,linked.Token).ConfigureAwait(false);
+                return await ProbeOnce(profile,process,proxy,probe,linked.Token).ConfigureAwait(false);
             } catch(OperationCanceledException) {
                 // Caller cancellation propagates; otherwise the total timeout fired and is
                 // reported as "timeout".
@@ -148,6 +138,14 @@
         }
         static InternetProbeResult Failure(string reason) { return new InternetProbeResult{Failure=reason};
         }
+        /// <summary>
+        /// Runs the probe once through the proxy. If the core has exited, the result is "process"
+        /// regardless of what the probe returned; otherwise the egress is checked.
+        /// </summary>
+        static async Task<InternetProbeResult> ProbeOnce(DeviceProfile profile,Process process,IWebProxy proxy,Func<IWebProxy,CancellationToken,Task<InternetProbeResult>> probe,CancellationToken stop) {
+            var result=await Bounded(probe(proxy,stop),stop).ConfigureAwait(false);
+            return Running(process)?CheckedResult(result,XrayPoolPolicy.ExpectedIps(profile)):Failure("process");
+        }
         internal static string BuildConfig(DeviceProfile profile,int port,string password,string sourceIpv4=null) {
             // The port must lie in 1024–65535 and the password must be 64 lowercase hex
             // characters, the form NewPassword produces.
